When the survival perk saves a player from a lethal hit while their health is already below 25 percent, the screen gives no damage flash, so the save passes unnoticed. A perk save should always show the damage flash, once per hit, with ordinary hits flashing as they do today.

The damage flash in the survival branch depends only on threshold crossings: `HudEffects.FlashDamage` runs when the hit takes the health fraction from at or above 0.75, 0.5 or 0.25 to below that same mark. The perk roll sets `newHealth` to 1 and sets no flag for having happened, and the survival branch does not tell a rescued player from one who took an ordinary hit. Players who need the perk are often low already, and for them every one of the three checks fails on the starting fraction alone.

Take a player at 20 of 100 health who takes a lethal hit and wins the roll. `healthFractionBefore` is 0.2, so no crossing counts and nothing flashes today, although the player has just dropped to 1 health. With the save remembered, the flash runs. A player at 60 of 100 who is saved from a lethal hit already flashes, because the 0.5 and 0.25 marks are both crossed, and still gets exactly one flash.

I keep a local flag, `survivedLethal`, set next to `newHealth = 1`, and test it in the same condition as the crossings. Calling the flash directly inside the perk block would be shorter, but the second case above would then flash twice, and it would also run before the new health is stored. Checking for a health of 1 later would be wrong too, since an ordinary hit can leave a player there. The long condition becomes hard to read with a fourth reason in it, so I give each crossing its own name and keep each comparison exactly as written.

The low-health music has its own crossing check after the flash, and I leave that alone. A test should pin a save from below 25 percent giving one flash, a save from 60 percent giving one flash, and a non-lethal hit from 20 to 15 percent giving none. A failed roll leaves the flag false, so that hit goes on as it does now.

@@ -198,13 +198,16 @@
 noiseField12 = 86;
 int bonus = 0;
 string surviveKey = PlayerStats . Protect (StatKeys . SurviveChance ());
-// A lethal hit can be survived at 1 health if the SurviveChance perk roll succeeds.
+bool survivedLethal = false;
+// A lethal hit can be survived at 1 health if the SurviveChance perk roll succeeds. The flag lets
+// the survival branch show the save to the player.
 if (newHealth <= 0 && (bool)(UnityEngine.Object) handler && handler . GetPerks () . ContainsKey (surviveKey))
 {
 float surviveChance = PlayerStats . Protect (UnityScript.Lang.UnityBuiltins.parseFloat (PlayerStats . Reveal (handler . GetPerks () [surviveKey])));
 if (RandomSource . Rand (0, 99) < PlayerStats . Reveal (surviveChance) * 100)
 {
 newHealth = 1;
+survivedLethal = true;
 noiseField23 = (int)(37 + noiseField24);
 }
 }
@@ -310,7 +313,16 @@
 noiseField40 = 144.25f;
 PlayerStats . Save ();
 noiseField2 = 66f;
-if (!(healthFractionBefore < 0.75f) && healthFractionAfter < 0.75f || (!(healthFractionBefore < 0.5f) && healthFractionAfter < 0.5f || !(healthFractionBefore < 0.25f) && !(healthFractionAfter >= 0.25f))) HudEffects . FlashDamage ((object)true);
+// The flash marks a hit that crosses below 75, 50 or 25 percent. A lethal hit survived through the
+// perk flashes as well, since a player already below 25 percent has no threshold left to cross.
+// One hit flashes at most once here, however many of these apply.
+bool crossedThreeQuarters = !(healthFractionBefore < 0.75f) && healthFractionAfter < 0.75f;
+bool crossedHalf = !(healthFractionBefore < 0.5f) && healthFractionAfter < 0.5f;
+bool crossedQuarter = !(healthFractionBefore < 0.25f) && !(healthFractionAfter >= 0.25f);
+if (survivedLethal || crossedThreeQuarters || crossedHalf || crossedQuarter)
+{
+HudEffects . FlashDamage ((object)true);
+}
 noiseCounter ++;
 noiseField41 = -20.25f;
 if (!(healthFractionBefore < 0.25f) && !(healthFractionAfter >= 0.25f))
